The renewal usage dialog fetches the charge type and then the consultation counts while it is still opening, so a slow ERP service freezes the interface and the dialog cannot be dismissed. It should open at once, stay responsive, and show fee type, area and counts together when they arrive. Until then no figures left from an earlier opening may appear. Any failure while loading should be logged and end in the existing -1 fallback. If the user closes early, the results should still reach the shared order data afterwards. Direct callers of InitCharge and GetPackageInfo must get the same results as today.

The cause sits in Window_Loaded. It calls InitCharge and, if that returns true, GetPackageInfo, and both run to the end inside the handler. Each makes an ExcTrade call to ERPService and waits for the answer. Loaded is raised on the interface thread, so that thread does nothing else while the requests are pending: no painting, no clicks, no closing.

The cost adds up because the calls are sequential. If initCharge takes four seconds and getPackageInfo another four, the handler holds the thread for eight. This is a reminder people mostly want to dismiss, so being stuck behind it is the worst behaviour it can have. With the waiting moved elsewhere, the handler only resets a few values and starts a worker, and the same eight seconds pass with a dialog that can be closed.

I can't simply run the two public methods on another thread. InitCharge sets Visibility on numberArea and chainArea, and WPF controls may only be touched by the thread that owns them. An exception from that would probably be caught and logged as a failed fetch, which would be a confusing way to lose the data. So the real work is to separate asking the service from showing the answer.

I split each method at its ExcTrade line. FetchCharge and FetchPackageInfo build the request, make the call and return the raw ERPResult, or null when the call throws. ApplyCharge and ApplyPackageInfo take that result and carry on with the checks and assignments that already follow the call. Cutting there means the mapping of charge types to areas and the arithmetic on the counts keep their place and shape, which is safer than restructuring them at the same time as the threading.

InitCharge and GetPackageInfo stay public and synchronous, each becoming a fetch followed by an apply. A document detail window keeps a variable of this window type, and I can't rule out that something calls these methods directly, so their signatures and return values should hold. The one small difference is in the log: when the call throws, the apply step receives null and also writes its existing null-result message after the exception entry.

GetPackageInfo needs a little more care, because it reads the monthlyType field for the request and then compares the request's text in its branches. On a worker I don't want to read a field that the interface thread writes, so the type becomes a parameter, chargeType. The request still carries it as text, and the branches compare the integer directly. For -1, 1 and 2 the string and integer comparisons select the same branch.

An example confirms the figures don't move. With a total of 100, chainUsed 30 and storeUsed 5, ChainRemainingNumber is 70 either way. For type 1 the present code compares "1" with 1.ToString() and stores 95 in DrugstoreRemainingNumber; the new code compares 1 with 1 and stores 95 too. For type 2 both give 70.

For the worker I choose BackgroundWorker over async and await. It raises RunWorkerCompleted on the context that started it, which here is the window's dispatcher, so the apply methods run where the controls live without explicit marshalling. It also works on older framework targets, and I don't want this change to depend on which one the project uses. One worker does both fetches, since the second needs the type returned by the first. That repeats the check on returnCode and data in DoWork, but it lets the area and its counts appear together instead of in two steps.

The two results travel through locals captured by the handlers. They are written in DoWork and read only in RunWorkerCompleted, which is raised after the work ends, so there is no concurrent access. Data, monthlyType and the controls are never touched from the worker.

Opening before the data arrives creates a state the dialog hardly had before. Data is a shared instance, so it can still hold the fee type and counts of a previous opening. The handler therefore clears ClientFeeType, sets the counts to -1 through SeDefaultUsedNumber, and hides both areas. I hide both rather than reuse the failure layout, because that one shows chainArea, and a type 1 store would see the wrong area briefly before it switched.

That reset has a side effect I accept. For a type that is none of -1, 1 and 2, such as 0, nothing assigns DrugstoreRemainingNumber when counts are applied, so today it keeps whatever was there. Suppose an earlier opening left 95: the present lines keep 95 next to the new totals, whereas after the reset it reads -1, the value already used for an unavailable count. Other readers of the shared object will also see -1 while loading is under way.

Failures need one more look. GetPackageInfo obtains the trade service before its try block, and InitCharge probably does the same, so an exception there currently escapes the Loaded handler. On the worker it ends up in args.Error, which I log. The locals then tell the rest: a null charge leads to the failure layout, and a valid charge with no package result keeps its fee type and sets the counts to -1. A direct call to either public method still throws in that situation.

Closing early is now possible, so completion can run after the window has gone. I let it write its results anyway, because today the shared data is always filled by the time the dialog returns, and dropping the late answer would leave it at -1. The limit is that code reading that data immediately after an early close may find -1 for a moment. It also still has to be checked that the trade service tolerates being called from a thread other than the interface one; ExcTrade looks like a plain request, so it probably does.

A test with a trade service that blocks on a signal should pin down that the Loaded handler returns before the signal, that both areas are hidden and the counts are -1 in between, and that the type 1 example gives 95 once it is released. Further cases should cover a failing initCharge, where getPackageInfo must not be sent, a failing getPackageInfo, where the fee type stays and the counts are -1, and a close before the release, where the figures still reach Data.

@@ -2,9 +2,10 @@
  * Shows a renewal dialog that reports the store's charge type and consultation counts fetched from
  * the ERP service. IsCanShow first checks an in-memory "not today" refusal and then a show flag
  * cached on StoreInfoDmn, which GetRemoteConfig fills from the APPM web service. On load,
- * InitCharge fetches the charge type and picks which area is visible, and only if that succeeds
- * does GetPackageInfo fetch totals and used counts. Both write into the ERPOrderData singleton
- * that serves as the window's DataContext, and each failure is logged while the counts fall back
+ * a background worker fetches the charge type and, only if that succeeds, the totals and used
+ * counts. Back on the UI thread the window picks which area is visible and writes the results into
+ * the ERPOrderData singleton that serves as its DataContext. Both areas stay hidden until then, and
+ * each failure is logged while the counts fall back
  * to -1.
  */
 using BriviNex.Manager;
@@ -17,6 +18,7 @@
 using LORVETRO.UI.View.Views.DrugstoreCenter;
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -149,6 +151,15 @@
         /// </summary>
         public bool InitCharge()
         {
+            return ApplyCharge(FetchCharge());
+        }
+
+        /// <summary>
+        /// Asks the ERP service for the charge type. Touches neither the controls nor Data, so it
+        /// may run on a worker thread. Returns null if the call throws.
+        /// </summary>
+        private ERPResult<InitChargeRSP> FetchCharge()
+        {
             PelveNo.Instance.WriteLog($"{nameof(UsageOfExpensesWindow)} InitCharge start");
 
             var tradeService = LORVETRO.APP.IocFactory.TradeIocFactory.GetTradeServiceInstance(false) as Trade.Interface.ITradeInterface;
@@ -158,6 +169,23 @@
             try
             {
                 tradeService.ExcTrade("ERPService", "initCharge", req, ref rsp);
+                return rsp;
+            }
+            catch (Exception ex)
+            {
+                PelveNo.Instance.WriteLog($"{nameof(UsageOfExpensesWindow)} InitCharge ", ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a fetched charge type, or the failure layout if there is none. Sets control
+        /// visibility, so it must run on the UI thread.
+        /// </summary>
+        private bool ApplyCharge(ERPResult<InitChargeRSP> rsp)
+        {
+            try
+            {
                 if (rsp != null)
                 {
                     if (rsp.returnCode == 0 && rsp.data != null)
@@ -209,7 +237,7 @@
             }
 
             // On failure the layout matches an unknown type and the counts are cleared, so the
-            // window still renders; returning false stops Window_Loaded from querying package
+            // window still renders; returning false stops Window_Loaded from applying package
             // info.
             Data.ClientFeeType = "";
             numberArea.Visibility = Visibility.Hidden;
@@ -224,21 +252,46 @@
         /// </summary>
         public bool GetPackageInfo()
         {
+            return ApplyPackageInfo(monthlyType, FetchPackageInfo(monthlyType));
+        }
+
+        /// <summary>
+        /// Asks the ERP service for the totals and used counts of the given charge type. Like
+        /// FetchCharge it may run on a worker thread and returns null if the call throws.
+        /// </summary>
+        private ERPResult<GetPackageInfoRSP> FetchPackageInfo(int chargeType)
+        {
             var tradeService = LORVETRO.APP.IocFactory.TradeIocFactory.GetTradeServiceInstance(false) as Trade.Interface.ITradeInterface;
 
             var req = new GetPackageInfoRequest();
-            // The type is sent as text, so the branches below compare strings such as "-1", "1"
-            // and "2".
-            req.monthlyType = monthlyType.ToString();
+            // The type is sent as text, such as "-1", "1" or "2".
+            req.monthlyType = chargeType.ToString();
             ERPResult<GetPackageInfoRSP> rsp = new ERPResult<GetPackageInfoRSP>();
             try
             {
                 tradeService.ExcTrade("ERPService", "getPackageInfo", req, ref rsp);
+                return rsp;
+            }
+            catch (Exception ex)
+            {
+                PelveNo.Instance.WriteLog($"{nameof(UsageOfExpensesWindow)} GetPackageInfo ", ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the fetched counts into Data, or -1 if there are none. chargeType must be the
+        /// type the counts were fetched for.
+        /// </summary>
+        private bool ApplyPackageInfo(int chargeType, ERPResult<GetPackageInfoRSP> rsp)
+        {
+            try
+            {
                 if (rsp?.data != null)
                 {
                     if (rsp.returnCode == 0)
                     {//门店类型 -1基础（包月）;1包次(次卡);2包月(包月连锁)
-                        if (req.monthlyType == (-1).ToString())
+                        if (chargeType == -1)
                         {//门店自己是包月的，此时的次数是没有的
                             SeDefaultUsedNumber();
                         }
@@ -255,11 +308,11 @@
                             // storeUsed 5 give 70 for type 2 and 95 for type 1. For any other
                             // type, DrugstoreRemainingNumber keeps its previous value.
                             Data.ChainRemainingNumber = rsp.data.total - rsp.data.chainUsed;
-                            if (req.monthlyType == 2.ToString())
+                            if (chargeType == 2)
                             {
                                 Data.DrugstoreRemainingNumber = rsp.data.total - rsp.data.chainUsed;
                             }
-                            else if (req.monthlyType == 1.ToString())
+                            else if (chargeType == 1)
                             {
                                 Data.DrugstoreRemainingNumber = rsp.data.total - rsp.data.storeUsed;
                             }
@@ -359,12 +412,41 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Package info depends on the monthlyType that InitCharge sets, so it is queried only
-            // after that call succeeds; both calls run inside the Loaded handler.
-            if (InitCharge())
-            {
-                GetPackageInfo();
-            }
+            // Data is shared and may still hold the values of an earlier opening, so they are
+            // cleared, and both areas stay hidden until it is known which one applies.
+            Data.ClientFeeType = "";
+            numberArea.Visibility = Visibility.Hidden;
+            chainArea.Visibility = Visibility.Hidden;
+            SeDefaultUsedNumber();
+
+            ERPResult<InitChargeRSP> charge = null;
+            ERPResult<GetPackageInfoRSP> packageInfo = null;
+
+            var worker = new BackgroundWorker();
+            worker.DoWork += (s, args) =>
+            {
+                // Package info depends on the charge type, so it is queried only after that call
+                // succeeds. Nothing here may touch the controls, Data or monthlyType.
+                charge = FetchCharge();
+                if (charge != null && charge.returnCode == 0 && charge.data != null)
+                {
+                    packageInfo = FetchPackageInfo(charge.data.monthlyType);
+                }
+            };
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                // Raised on the UI thread, possibly after the window was closed; the results are
+                // still written then, because Data outlives this window.
+                if (args.Error != null)
+                {
+                    PelveNo.Instance.WriteLog($"{nameof(UsageOfExpensesWindow)} Window_Loaded ", args.Error);
+                }
+                if (ApplyCharge(charge))
+                {
+                    ApplyPackageInfo(monthlyType, packageInfo);
+                }
+            };
+            worker.RunWorkerAsync();
         }
     }
 }
